When more than one character selection is handled in the same pass, every "character-select" event gets the same previous name: the one from the "FirstCharSelectData" state entity. The second and later selections should name the character picked just before them, so the logged history matches what the player did. The same wrong previous name also goes to the plugin manager. Separately, an entity that gained CharacterSelected and lost it again before the system runs is still handled, and reading its id then fails. Such entities should simply be skipped.

The system collects state entities that gained CharacterSelected. Filter returns true for all of them. Execute then loops over the batch. On every iteration it looks up the single "FirstCharSelectData" entity and passes its integer.Amount as the previous id, with entity.characterSelected.CharId as the current id. LogEvent turns both ids into lowercase names from the balancing data. It creates an event entity holding both names, calls the plugin manager with the previous name, and triggers the background log.

The existing comment in Execute states the flaw outright: every selection in one batch gets the same previous name. The stored integer is the character that was active before this batch. Once the first selection in the batch is handled, that value no longer describes the state before the second one. If a player switches twice before the system runs, the first switch is logged correctly. The second one claims to come from the original character, though it really came from the first pick. The plugin call receives the same stale name, because it uses prevName from the same parameter.

The fix is to read the stored id once, before the loop, and carry it forward. After logging each entity, its CharId becomes the previous id for the next one. I prefer this to writing each new id back into the FirstCharSelectData integer inside the loop. That entity is shared state, and some other system probably keeps it up to date and relies on it meaning "character before the current batch". Changing what this logging system stores could break that. Keeping the chain in a local variable fixes the log without touching any stored value. Reading the entity once also means SingleEntity runs once per batch instead of once per entity. It is still called whenever Execute runs, and the ReactiveSystem base only calls Execute when the filtered buffer is not empty, so nothing changes for an empty batch.

Here is an example with names "Ava", "Bo", "Cy" at ids 0, 1, 2, a stored integer of 0, and a batch of two entities with CharId 1 and then 2. Today the events are (ava, bo) and (ava, cy), and the plugin receives "ava" twice. After the change the events are (ava, bo) and (bo, cy), and the plugin receives "ava" then "bo". A batch with a single entity gives exactly what it gives today.

The chaining depends on the order of the batch list. Entitas fills it from the collector, which probably keeps entities in the order they were collected. This holds as long as nothing is removed in between, and that is the normal case for a selection. If one entity has its CharacterSelected replaced twice before the system runs, it is collected once and only its latest id is seen. That limit is already there and does not get worse.

The second weakness is Filter. A collector keeps an entity that gained the component even if the component is removed before Execute runs. Execute then reads entity.characterSelected, which no longer exists, and fails. In a reactive system the component check belongs in Filter. Returning entity.hasCharacterSelected skips those entities, and they do not break the chain either, because a skipped entity never reaches the loop. The Filter comment, which says every collected entity is logged, has to change. So does the Execute comment that describes the old behaviour. The header also says the previous character comes from the stored integer, and that is now true only for the first selection in a batch, so it needs rewording.

LogEvent itself stays as it is. Its parameters, the event shape, the channel string and the "true" argument to the plugin manager are unchanged, and so is the constructor used by the system registration. Only the value passed as prevId for the second and later entities differs.

A test should create the FirstCharSelectData entity with a known amount and two selection entities in one batch. It should assert the prev and curr strings of both event entities. It should also check that an entity whose CharacterSelected was removed after collection produces no event and no exception.

@@ -1,8 +1,10 @@
 /*
  * Logs a character change as a "character-select" event naming the previous and new character in
  * lowercase. It also passes the previous name to the MidenoPluginManage singleton and triggers
- * MidenoUIGlobal's background log. The previous character comes from the integer on the
- * "FirstCharSelectData" state entity, and the new one from the CharacterSelected component.
+ * MidenoUIGlobal's background log. For the first selection handled in a batch the previous
+ * character comes from the integer on the "FirstCharSelectData" state entity; for every later
+ * selection in the same batch it is the character selected just before it. The new one comes
+ * from the CharacterSelected component.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -30,19 +32,23 @@
 
         protected override bool Filter(StateEntity entity)
         {
-            // Every collected entity is logged; the collector only gathers entities that gained
-            // CharacterSelected.
-            return true;
+            // The collector keeps entities that gained CharacterSelected even if the component was
+            // removed again before this system ran; those have no id to log and are skipped.
+            return entity.hasCharacterSelected;
         }
 
         protected override void Execute(List<StateEntity> entities)
         {
+            // The stored id is the character that was active before this batch. Each selection in
+            // the batch replaces the one before it, so the previous id is carried forward from one
+            // entity to the next instead of being read again for every entity.
+            StateEntity firstCharSelectDataEntity = stateContext.GetEntitiesWithName("FirstCharSelectData").SingleEntity();
+            int prevId = firstCharSelectDataEntity.integer.Amount;
             foreach (var entity in entities)
             {
-                // The previous id is read fresh for each entity, so every selection handled in one
-                // batch gets the same previous name.
-                StateEntity firstCharSelectDataEntity = stateContext.GetEntitiesWithName("FirstCharSelectData").SingleEntity();
-                LogEvent(firstCharSelectDataEntity.integer.Amount, entity.characterSelected.CharId);
+                int currId = entity.characterSelected.CharId;
+                LogEvent(prevId, currId);
+                prevId = currId;
             }
         }
         void LogEvent(int prevId, int currId)
